Several chart tests promise more than they check. A line chart passes on its red pixel count alone, whatever shape the line takes. The XML round trip inspects only one of the two series, and never whether the loaded chart still looks like the saved one. The bubble test claims a fourfold width but measures area only, and custom border frames are checked sideways but not vertically. Tighten these tests so that the line's shape, both series, the reloaded drawing, bubble width and level, and vertical frame limits are pinned. Every existing check must stay.

The drawing tests in this class judge a chart by the pixels it leaves on a 400 by 300 bitmap. That is a sound approach, but several of the judgements are weaker than the test names and comments around them. I want to close those gaps without giving up any check that is there now.

The clearest case is the line. The two-series test requires only that more than 300 pixels are exactly red. A perfectly flat red line 300 columns wide and two pixels thick has 600 such pixels and passes, although the values 3, 7, 4 and 9 should make it zigzag. The bars in the same test are treated much better, since their order and the ratio of the tallest to the shortest are both verified.

I therefore add a test for a line drawn on its own. Leaving out the legend matters, because a legend mark in the series color would otherwise have to be told apart from the line. With a single series and no legend, the box around all red pixels should be the line itself, and its left and right ends should be the first and last points.

I do not want that test to depend on where the value axis starts, since the chart probably chooses its own range. Comparing differences avoids the question. From 3 up to 9 is six units, so 7 must sit four sixths of the way up and 4 one sixth, whatever the offset or scale. Take a line box starting at column 40 and 331 columns wide: the four points are sampled at columns 40, 150, 260 and 370. If the levels there are 200, 100, 175 and 50, the rise is 150 and the two fractions are about 0.67 and 0.17, inside the ranges 0.57 to 0.77 and 0.07 to 0.27. The flat line from before gives a rise of zero and fails the demand for more than 60.

Each sample looks at seven columns rather than one. An antialiased line need not have a pixel of the exact color in every column, and a narrow window forgives that. The middle of the box shifts slightly at peaks and at the ends because the line slopes there, but that is a matter of a few pixels against a rise that should be far larger. The tolerance of a tenth either way is meant to absorb it. If a window holds no red at all, the test says which point is missing instead of producing a meaningless level.

These measurements need a helper that returns the smallest box around a color within a range of columns. I clip the range to the bitmap, because a window of three columns either side of a point could in principle start left of column zero, and reading a pixel there throws. An absent color gives an empty rectangle, which callers can test for directly.

The drawing steps are repeated wherever a chart is rendered: create the bitmap, open the graphics, draw the content. With more tests rendering charts, I would rather have one helper that returns the finished bitmap and leaves disposal to the test. The size stays 400 by 300 everywhere, so the existing pixel thresholds keep their meaning. The pixel counter gains an optional column range whose defaults cover that full width, so the two calls in the two-series test count what they count today.

The bar measuring helper has a small hole of its own. It records a bar only when it meets a shorter column after it, so a bar that reaches the last column of the bitmap is never recorded. If columns 390 to 399 each held 40 blue pixels, the present loop would end with a run of 40 and drop it. Recording a pending run after the loop fixes that, and bars that end earlier are unaffected because the run is already back to zero by then. I keep its column counting otherwise, since the ratio check on the bars was written against those numbers.

The XML round trip checks the North series thoroughly and the South series only by name. A loader that mixed up the bar type or lost its points would go unnoticed. I add the type and values of South, and the texts of both titles, which the sample chart sets. Reading the titles with the same cast as the series assumes that collection enumerates in the same way, which is probably so.

Property checks still cannot tell whether a loaded chart is usable, so I also draw it next to a freshly built sample and compare bar heights and the box around the red pixels. Comparing the bitmaps pixel by pixel would be stricter, but a failure would say little about what differs. Bar heights and the red box are quantities this class already reasons about, and a lost color or axis setting is likely to disturb at least one of them. I use a fresh sample for the reference so that drawing does not touch the chart that was saved.

Two neighbouring persistence tests share the one-sided view. The save without data asserts that North has no points but says nothing about South, so points kept for the bars would slip through. The file with an XML declaration is written with its data, yet only the series names are compared after loading. Two further assertions in the first and one in the second are enough. The other round-trip test covers the rest of the properties, and repeating them all here would only blur what these two are about.

For the custom border, the comment says both frames lie inside the chart's, while the condition looks at left, right and width only. A frame with left 10, right 300, width 290 and top at -5 satisfies it today. The border drawer measures three units on every side, so on a drawing 300 high the same reasoning that gives 3 and 397 horizontally gives 3 and 297 vertically. I add those limits and a positive height, and the frame at -5 then fails.

The bubble test speaks of a bubble about four times as wide, but it checks only a ratio of pixel counts between 8 and 20. A small shape 10 by 10 and a large one 20 by 70 give 100 and 1400 pixels, a ratio of 14 that passes, though the width has merely doubled. With the boxes at hand I require a width ratio between 3 and 5, where this pair yields 2. Both bubbles carry the value 5, so their centers must also stand at the same height to within three pixels. The bounds are loose on purpose, because outlines and rounding weigh more on the small bubble.

The bubble chart and the new line chart are built the same way, from one area and one series without a legend, so I give them a common builder that takes the series and its points. It keeps the order the bubble test uses now: area first, then the series assigned to it, then its points, and the series added to the chart last. All existing bounds and comparisons stay as they are, so nothing that fails today starts to pass, except where a bar that reaches the right edge is now counted. What still has to be confirmed by running the suite is that the chosen tolerances suit the real renderer.

@@ -38,10 +38,45 @@
 			return chart;
 		}
 
-		private static int CountPixels(Bitmap bitmap, Color color)
+		// One area with one series and no legend, so that every pixel of the color belongs to the series.
+		private static SharpGraphCore SingleSeriesChart(Series series, params DataPoint[] points)
+		{
+			var chart = new SharpGraphCore();
+			var area = new ChartArea { Name = "Area1" };
+			chart.ChartAreas.Add(area);
+			series.ChartArea = area;
+			foreach (var point in points)
+				series.Points.Add(point);
+			chart.Series.Add(series);
+			return chart;
+		}
+
+		private static Bitmap Draw(SharpGraphCore chart)
+		{
+			var bitmap = new Bitmap(400, 300);
+			using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+				chart.DrawContent(new Canvas(graphics), new Rectangle(0, 0, 400, 300));
+			return bitmap;
+		}
+
+		// The smallest box around the pixels of the color in the columns from left up to, but not including, right.
+		private static Rectangle Bounds(Bitmap bitmap, Color color, int left, int right)
+		{
+			var bounds = Rectangle.Empty;
+			for (int x = System.Math.Max(left, 0); x < System.Math.Min(right, bitmap.Width); x++)
+				for (int y = 0; y < bitmap.Height; y++)
+					if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+					{
+						var pixel = new Rectangle(x, y, 1, 1);
+						bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+					}
+			return bounds;
+		}
+
+		private static int CountPixels(Bitmap bitmap, Color color, int left = 0, int right = 400)
 		{
 			int count = 0;
-			for (int x = 0; x < bitmap.Width; x++)
+			for (int x = left; x < right; x++)
 				for (int y = 0; y < bitmap.Height; y++)
 					if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
 						count++;
@@ -67,17 +102,17 @@
 					run = 0;
 				}
 			}
+			// A bar that reaches the right edge has no column after it.
+			if (run > 0)
+				heights.Add(run);
 			return heights;
 		}
 
 		[Fact]
 		public void TwoSeriesDrawTheirLineAndBarsInTheirColors()
 		{
-			var chart = TwoSeriesChart();
-			using (var bitmap = new Bitmap(400, 300))
-			{
-				using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-					chart.DrawContent(new Canvas(graphics), new Rectangle(0, 0, 400, 300));
+			using (var bitmap = Draw(TwoSeriesChart()))
+			{
 				int red = CountPixels(bitmap, Color.FromArgb(255, 0, 0));
 				int blue = CountPixels(bitmap, Color.FromArgb(0, 0, 255));
 				Assert.True(red > 300, "line pixels: " + red);
@@ -91,6 +126,33 @@
 		}
 
 		[Fact]
+		public void ALineRisesAndFallsWithItsValues()
+		{
+			var red = Color.FromArgb(255, 0, 0);
+			double[] values = { 3, 7, 4, 9 };
+			var line = new Series { Name = "North", Type = ChartType.Line, Color = red };
+			var points = values.Select((v, n) => new DataPoint("Q" + (n + 1), new[] { v })).ToArray();
+			using (var bitmap = Draw(SingleSeriesChart(line, points)))
+			{
+				var whole = Bounds(bitmap, red, 0, 400);
+				// The points stand at equal distances from one end of the line to the other.
+				var levels = new double[values.Length];
+				for (int i = 0; i < levels.Length; i++)
+				{
+					int x = whole.Left + (whole.Width - 1) * i / (levels.Length - 1);
+					var near = Bounds(bitmap, red, x - 3, x + 4);
+					Assert.False(near.IsEmpty, "no line at point " + i);
+					levels[i] = near.Top + near.Height / 2.0;
+				}
+				// On the way up from 3 to 9, the 7 lies at four sixths and the 4 at one sixth.
+				double rise = levels[0] - levels[3];
+				Assert.True(rise > 60, string.Join(",", levels));
+				Assert.InRange((levels[0] - levels[1]) / rise, 0.57, 0.77);
+				Assert.InRange((levels[0] - levels[2]) / rise, 0.07, 0.27);
+			}
+		}
+
+		[Fact]
 		public void AChartSavedToXmlLoadsBackTheSameSeries()
 		{
 			var doc = new XmlDocument();
@@ -109,6 +171,20 @@
 			Assert.Same(loaded.ChartAreas["Area1"], north.ChartArea);
 			Assert.Same(loaded.ChartAreas["Area1"].Axes["AxisY"], north.AxisY);
 			Assert.Same(loaded.Legends["Legend1"], north.Legend);
+			Series south = loaded.Series["South"];
+			Assert.Equal(ChartType.Bar2D, south.Type);
+			Assert.Equal(new[] { 5.0, 2, 6, 1 }, south.Points.Cast<DataPoint>().Select(p => p.YValues[0]));
+			Assert.Equal(new[] { "Sales", "Units" }, loaded.Titles.Cast<Title>().Select(t => t.Text));
+
+			// The loaded chart also draws its bars and its line where the saved one does.
+			var red = Color.FromArgb(255, 0, 0);
+			var blue = Color.FromArgb(0, 0, 255);
+			using (var expected = Draw(TwoSeriesChart()))
+			using (var actual = Draw(loaded))
+			{
+				Assert.Equal(BarHeights(expected, blue), BarHeights(actual, blue));
+				Assert.Equal(Bounds(expected, red, 0, 400), Bounds(actual, red, 0, 400));
+			}
 		}
 	
 		[Fact]
@@ -125,6 +201,8 @@
 			Assert.Equal(new[] { "South", "North" }, loaded.Series.Cast<Series>().Select(s => s.Name));
 			Assert.Equal(ChartType.Line, loaded.Series["North"].Type);
 			Assert.Empty(loaded.Series["North"].Points);
+			Assert.Equal(ChartType.Bar2D, loaded.Series["South"].Type);
+			Assert.Empty(loaded.Series["South"].Points);
 		}
 
 		[Fact]
@@ -140,6 +218,7 @@
 				Persistence.FromXml(loaded, path, true);
 
 				Assert.Equal(new[] { "South", "North" }, loaded.Series.Cast<Series>().Select(s => s.Name));
+				Assert.Equal(new[] { 3.0, 7, 4, 9 }, loaded.Series["North"].Points.Cast<DataPoint>().Select(p => p.YValues[0]));
 			}
 			finally
 			{
@@ -164,13 +243,12 @@
 			var areaBorder = new FrameDrawer();
 			chart.ChartCustomBorderDrawer = chartBorder;
 			chart.AreaCustomBorderDrawer = areaBorder;
-			using (var bitmap = new Bitmap(400, 300))
-			using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-				chart.DrawContent(new Canvas(graphics), new Rectangle(0, 0, 400, 300));
+			Draw(chart).Dispose();
 			Assert.Equal(new[] { new RectangleF(0, 0, 400, 300) }, chartBorder.Drawn);
 			// One frame around the area, one around the legend, both inside the chart's.
 			Assert.Equal(2, areaBorder.Drawn.Count);
 			Assert.All(areaBorder.Drawn, r => Assert.True(r.Left >= 3 && r.Right <= 397 && r.Width > 0, r.ToString()));
+			Assert.All(areaBorder.Drawn, r => Assert.True(r.Top >= 3 && r.Bottom <= 297 && r.Height > 0, r.ToString()));
 		}
 
 		[Fact]
@@ -194,32 +272,25 @@
 		[Fact]
 		public void BubblesGrowWithTheirSizeValue()
 		{
-			var chart = new SharpGraphCore();
-			var area = new ChartArea { Name = "Area1" };
-			chart.ChartAreas.Add(area);
-			var bubbles = new Series { Name = "Bubbles", Type = ChartType.BubbleXY, Color = Color.FromArgb(0, 128, 0) };
-			bubbles.ChartArea = area;
-			bubbles.Points.Add(new DataPoint(1.0, new[] { 5.0, 1.0 }));
-			bubbles.Points.Add(new DataPoint(9.0, new[] { 5.0, 4.0 }));
-			chart.Series.Add(bubbles);
-			using (var bitmap = new Bitmap(400, 300))
-			{
-				using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-					chart.DrawContent(new Canvas(graphics), new Rectangle(0, 0, 400, 300));
-				int small = 0;
-				int large = 0;
-				for (int x = 0; x < bitmap.Width; x++)
-					for (int y = 0; y < bitmap.Height; y++)
-						if (bitmap.GetPixel(x, y).ToArgb() == Color.FromArgb(0, 128, 0).ToArgb())
-						{
-							if (x < 200)
-								small++;
-							else
-								large++;
-						}
+			var green = Color.FromArgb(0, 128, 0);
+			var chart = SingleSeriesChart(
+				new Series { Name = "Bubbles", Type = ChartType.BubbleXY, Color = green },
+				new DataPoint(1.0, new[] { 5.0, 1.0 }),
+				new DataPoint(9.0, new[] { 5.0, 4.0 }));
+			using (var bitmap = Draw(chart))
+			{
+				int small = CountPixels(bitmap, green, 0, 200);
+				int large = CountPixels(bitmap, green, 200, 400);
 				// Sizes 1 and 4: the larger bubble is about four times as wide, sixteen times the area.
 				Assert.True(small > 0, "small bubble");
 				Assert.InRange(large / (double)small, 8.0, 20.0);
+				var smallBox = Bounds(bitmap, green, 0, 200);
+				var largeBox = Bounds(bitmap, green, 200, 400);
+				Assert.InRange(largeBox.Width / (double)smallBox.Width, 3.0, 5.0);
+				// Both have the value 5, so their centers stand at the same height.
+				double smallCenter = smallBox.Top + smallBox.Height / 2.0;
+				double largeCenter = largeBox.Top + largeBox.Height / 2.0;
+				Assert.InRange(largeCenter - smallCenter, -3.0, 3.0);
 			}
 		}
 	}
